The order summary detail wrapper exposes the order notes and the two declaration flags, but views usually need the answers derived from them: are there any real notes, and is this a hazardous order still waiting for its material declaration? Today whoever holds the wrapper has to combine the raw values, and gets no change notice for the combined answer when a value is edited. The wrapper should offer both answers for binding, read-only, with a change notice whenever an underlying value changes. Existing properties, their write-back and dirty marking should behave as they do now.

The wrapper passes three values through to its entity: the notes, HasMaterialDeclarationReceived and IsHazardousOrder. Each setter writes the entity only when the value differs, raises a notice for its own property and then calls AddConditionalIsDirty. That is sound for editing, but the questions a summary page asks are about combinations. A hazardous order matters mainly when the declaration is absent, and notes matter only when they hold something other than blanks.

The purchasing summary view model already does this by hand: it tests the wrapper's OrderNotes with IsNullOrWhiteSpace, and it sets a warning field from "declaration not received and order hazardous". The rule is therefore living outside the object that owns the data. A value worked out that way goes stale unless its holder also listens for the two flag notices, and the setters here announce nothing but the flag itself.

I want the two answers to sit on the wrapper as get-only properties, HasOrderNotes and IsMaterialDeclarationMissing, computed from the existing properties each time. I considered holding them in fields refreshed by the setters, but that creates a second copy that could drift from the entity, and it would need a starting value in the constructor. Computing on read has neither problem. They also need no setter, because there is no sensible single value to write back for either.

A computed property is only useful in a binding if someone announces it, so each setter has to raise the notice of the answer it feeds. The notes setter covers HasOrderNotes, and both flag setters cover IsMaterialDeclarationMissing. I place the extra notice after the entity is written and after the property's own notice, still ahead of AddConditionalIsDirty. A listener that re-reads the answer then sees the new state, and the existing notice and the dirty call keep their relative order.

Take an order with IsHazardousOrder true and HasMaterialDeclarationReceived false. Setting the declaration flag to true today raises one notice, for HasMaterialDeclarationReceived, and a bound warning has nothing of its own to react to. With the new lines IsMaterialDeclarationMissing reads true beforehand, the same assignment raises a second notice, and the property then reads false. For notes, going from null to "  " makes HasOrderNotes false before and after, while going on to "Fragile" turns it true.

The extra notice can fire when the answer has not moved, as in that null to "  " step, or when the declaration flag changes on an order that is not hazardous. I could compare the answer before and after the write, but that adds a local and a branch to every setter to save a harmless re-read. Assigning an equal value still raises nothing, since the new calls sit inside the same comparison. With no entity, IsHazardousOrder reads false and the notes read null, so both answers are false and no warning appears for an absent order.

Two comments need attention. The header says the class offers the notes and two flags and that a write raises one notice; it has to mention the derived answers and their notices. The remark in the IsHazardousOrder setter says it works on its own. It still leaves the other stored values alone, but it now also announces the missing-declaration state, so the wording should say so. Code that counts every change notice from this wrapper would see one more per real change; that is the only difference an existing caller can notice.

Tests should pin the four combinations of the two flags, with only hazardous and not received giving true, and HasOrderNotes for null, blanks and real text. They should also record the notices: each flag setter announces itself and then IsMaterialDeclarationMissing, the notes setter announces itself and then HasOrderNotes, and an equal value announces nothing. If the base class allows the wrapped entity to be swapped later, it still has to be checked whether bindings are refreshed as a whole at that point; the new properties would depend on that just as the existing ones probably do.

@@ -2,7 +2,10 @@
  * Wraps an EntityOrderSummaryDetail for binding: its order notes and two yes/no flags. Each
  * property reads through to the entity, returning null or false when there is none. Each writes
  * back only when the value differs, and then raises a change notice followed by
- * AddConditionalIsDirty. The single constructor needs an existing entity and forwards the
+ * AddConditionalIsDirty. Two read-only properties are worked out from these values: whether there
+ * are any notes, and whether a hazardous order still lacks its material declaration. The setters
+ * they depend on raise their change notices too, right after their own.
+ * The single constructor needs an existing entity and forwards the
  * dirty-marking and delete-confirmation flags to the base.
  */
 using System;
@@ -45,9 +48,19 @@
                 {
                     Entity.OrderNotes = value;
                     RaisePropertyChanged(() => OrderNotes);
+                    RaisePropertyChanged(() => HasOrderNotes);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when <see cref="OrderNotes"/> holds more than white space.
+        /// </summary>
+        public bool HasOrderNotes
+        {
+            // Computed on each read; the OrderNotes setter raises the change notice.
+            get { return !string.IsNullOrWhiteSpace(OrderNotes); }
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
                 {
                     Entity.HasMaterialDeclarationReceived = value;
                     RaisePropertyChanged(() => HasMaterialDeclarationReceived);
+                    RaisePropertyChanged(() => IsMaterialDeclarationMissing);
                     AddConditionalIsDirty();
                 }
             }
@@ -76,16 +90,28 @@
             get { return Entity != null ? Entity.IsHazardousOrder : default(bool); }
             set
             {
-                // Works on its own and does not touch HasMaterialDeclarationReceived or the notes.
+                // Leaves HasMaterialDeclarationReceived and the notes as they are, but announces
+                // IsMaterialDeclarationMissing, which depends on this flag.
                 if (Entity != null && !Equals(Entity.IsHazardousOrder, value))
                 {
                     Entity.IsHazardousOrder = value;
                     RaisePropertyChanged(() => IsHazardousOrder);
+                    RaisePropertyChanged(() => IsMaterialDeclarationMissing);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// True for a hazardous order whose material declaration has not been received.
+        /// </summary>
+        public bool IsMaterialDeclarationMissing
+        {
+            // Without an entity IsHazardousOrder reads false, so nothing counts as missing.
+            // Computed on each read; the setters of both flags raise the change notice.
+            get { return IsHazardousOrder && !HasMaterialDeclarationReceived; }
+        }
+
         #endregion
     }
 }
